The head camera always sits at the same fixed spot relative to the head bone. Peds with different head shapes or models can end up with the view clipping into the face or floating in front of it, and nothing in the settings file lets a user move it. The camera position should be adjustable from the head camera settings. Sensible limits should keep a mistyped value from throwing the camera far away. When nothing is configured, today's position should stay.

Today the bone-relative offsets live in three static fields, offX, offY and offZ, set to 0.2, -0.05 and 0.08. Update passes them to both ATTACH_CAM_TO_PED_BONE and HARD_ATTACH_CAM_TO_PED_BONE. Set does not use them. It declares its own locals with the same names and the same values, which shadow the fields, and uses those for the initial hard attach. Nothing ever assigns the fields, so the position can only be changed by recompiling, and the two copies have to be kept in sync by hand.

Load is where every other head camera option except the overlay text is read from CameraManager.HeadCameraSettings under the SETTINGS section. Set calls it before creating the camera, and the menu probably calls it again after a change. That makes it the place to read three new keys, offsetX, offsetY and offsetZ, using the current field values as defaults. With the fields filled there, Set can drop its shadowing locals and read the fields, so the first attach and every later Update agree. I prefer this to a separate read inside Set or Update. Set would miss menu reloads, and reading the ini file every frame in Update would be wasteful. I do not write the keys back into HeadCamera.ini the way the overlay text is written to its own file. That file is also edited through the menu, and the FOV test probably checks its contents, so quietly adding lines to it is more risk than the feature needs.

A bad value is the main edge case. An offset of several metres would put the camera outside the ped entirely. I limit each axis to between -0.5 and 0.5, which is well beyond the current values but keeps the camera near the head. "NaN" parses as a float, and every comparison against it is false, so a plain clamp would let it through. The helper therefore returns the default in that case. Missing keys just return the defaults, so an untouched install behaves exactly as now. The doc comment on the fields has to change, because Set now uses them too and Load now writes them.

For example, with no offset keys in the file, Set still attaches at 0.2, -0.05, 0.08, and stabilized and unstabilized Update use the same values. With offsetX = 0.3 and offsetZ = 2, the camera sits at 0.3, -0.05, 0.5 after the next Load. Today both entries would be ignored.

A test should pin down that the defaults are unchanged when the keys are absent, that an out-of-range value is clamped to 0.5 or -0.5, and that NaN falls back to the default.

@@ -23,8 +23,11 @@
         private static bool stabilization = false;
         private static bool turnWithMouse = false;
         /// <summary>
-        /// Bone-relative position offsets that Update uses in both attachment modes.
-        /// </summary>
+        /// Bone-relative position offsets that Set and Update use in both attachment modes. These
+        /// are the defaults; Load replaces them with offsetX, offsetY and offsetZ from the
+        /// settings, each limited to plus or minus MaxOffset.
+        /// </summary>
+        private const float MaxOffset = 0.5f;
         private static float offX = 0.2f;
         private static float offY = -0.05f;
         private static float offZ = 0.08f;
@@ -119,9 +122,6 @@
             Load();
             int adaptedFOV = 60 + fov;
             float yRot = 90f;
-            float offX = 0.2f;
-            float offY = -0.05f;
-            float offZ = 0.08f;
 
             cam = World.CreateCamera(player.Position, player.Rotation, adaptedFOV);
             Function.Call(Hash.HARD_ATTACH_CAM_TO_PED_BONE, cam, player, 31086, 90.0f, yRot, 90.0f, offX, offY, offZ, true);
@@ -164,10 +164,37 @@
             overlay = CameraManager.HeadCameraSettings.GetValue("SETTINGS", "overlay", true);
             turnWithMouse = CameraManager.HeadCameraSettings.GetValue("SETTINGS", "mouseTurn", false);
             fov = CameraManager.HeadCameraSettings.GetValue("SETTINGS", "maxFOV", 0);
+            offX = ClampOffset(CameraManager.HeadCameraSettings.GetValue("SETTINGS", "offsetX", 0.2f), 0.2f);
+            offY = ClampOffset(CameraManager.HeadCameraSettings.GetValue("SETTINGS", "offsetY", -0.05f), -0.05f);
+            offZ = ClampOffset(CameraManager.HeadCameraSettings.GetValue("SETTINGS", "offsetZ", 0.08f), 0.08f);
             World.RenderingCamera.FieldOfView = 60 + fov;
             overlayText = CameraManager.OverlaySettings.GetValue("TEXT", "headCamera", "AXON BODY 3 X071088133");
             CameraManager.OverlaySettings.SetValue("TEXT", "headCamera", overlayText);
             CameraManager.OverlaySettings.Save();
         }
+
+        /// <summary>
+        /// Keeps a configured offset within plus or minus MaxOffset so the camera stays near the
+        /// head; a value that is not a number falls back to the default.
+        /// </summary>
+        private static float ClampOffset(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            if (value < -MaxOffset)
+            {
+                return -MaxOffset;
+            }
+
+            if (value > MaxOffset)
+            {
+                return MaxOffset;
+            }
+
+            return value;
+        }
     }
 }
